Changing the workspace root always puts the directory back under its default name, so a folder name the user picked is lost. Callers should be able to ask for the current folder name to be kept, while existing calls behave as they do now.

ChangeDirectoryRootPath overwrites directoryPath with the new root combined with defaultDirectoryName, and it never looks at the value it replaces. With default name "Maps" and a current path of "C:\Work\Survey", moving to root "D:\Data" gives "D:\Data\Maps". A user who only wants another drive ends up pointing at a differently named folder, and the caller has to take the old path apart itself to avoid that.

I want this as a second overload with a flag, keepCurrentDirectoryName, rather than as a change to the existing method. Callers of the one-argument form probably rely on getting the default name, so that form passes false and still yields "D:\Data\Maps". With true, the same input gives "D:\Data\Survey". Replacing the default name itself is not an option I like, because the default should stay what it is when only the current path moves.

The name comes from Path.GetFileName, which returns an empty string for a path ending in a separator, so I trim both separator characters first; "C:\Work\Survey\" then still yields "Survey". On Windows a bare drive such as "C:\" has no folder name, and neither does an unset path. In those cases I fall back to the default name, since combining with an empty name would make the new root itself the workspace. A path ending in ".." is not normalised, and I accept that. Only the stored path changes; no files are moved.

The constructor comment says that without defaults ChangeDirectoryRootPath throws from Path.Combine. That stops being wholly true, because a kept name means the null default is never used, so the comment needs the exception. Tests should pin the one-argument result, the kept name with and without a trailing separator, the fallback for an unset path and for a drive root, and an instance without defaults that succeeds when it has a name to keep and throws when it has none.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Leaves both defaults null, so RestoreDefaultDirectoryPath clears the path and
-        /// ChangeDirectoryRootPath throws from Path.Combine.
+        /// ChangeDirectoryRootPath throws from Path.Combine unless it keeps the current folder name.
         /// </summary>
         public WorkspaceDirectory()
         {
@@ -68,7 +68,27 @@
         /// </summary>
         public void ChangeDirectoryRootPath(string newDirectoryRootPath)
         {
-            directoryPath = Path.Combine(newDirectoryRootPath, defaultDirectoryName);
+            ChangeDirectoryRootPath(newDirectoryRootPath, false);
+        }
+
+        /// <summary>
+        /// When the current name is kept, "C:\Work\Survey" under root "D:\Data" gives
+        /// "D:\Data\Survey". The default name is used if the current path has no folder name.
+        /// </summary>
+        public void ChangeDirectoryRootPath(string newDirectoryRootPath, bool keepCurrentDirectoryName)
+        {
+            string directoryName = defaultDirectoryName;
+            if (keepCurrentDirectoryName && HasPath)
+            {
+                // GetFileName returns an empty string for a path that ends in a separator.
+                string currentDirectoryName = Path.GetFileName(
+                    directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                if (!string.IsNullOrEmpty(currentDirectoryName))
+                {
+                    directoryName = currentDirectoryName;
+                }
+            }
+            directoryPath = Path.Combine(newDirectoryRootPath, directoryName);
         }
 
         public string GetRelativePath(string absolutePath)
